A place summary screen can be opened without a region, but parts of it still act as if one were always set. Reading the section title of a Quebec road menu, the subtitle under a region menu root, or opening a place in LRQ mode throws when there is no region. Restoring a state saved without a region also keeps whatever region the presenter held before. A screen without a region should show an empty Quebec road title, fall back to the parent menu's title for the subtitle, open the ordinary place detail, and stay without a region after a restore.

The region id on this presenter is optional. It is stored as a nullable int, and saving it goes through RegionId.GetValueOrDefault(), which writes 0 when there is none. Screens without a region are a normal case in the program: the menu list passes its root presenter's RegionId straight through when it builds one of these presenters, and the place list presenter asks RegionId.HasValue before deciding what to do. So a missing region is something this class is expected to carry, not a misuse of it.

The cause of the trouble is the Region property. It calls GetRegionById with RegionId.Value, and Value on an empty nullable throws InvalidOperationException. The comment above it says as much. That makes the property unable to answer the one question its readers need answered first, namely whether there is a region at all.

SectionTitle shows the mismatch most clearly. For a Quebec road menu it tests Region != null and returns string.Empty otherwise, and its comment promises an empty string without a region. With no region id the test itself throws, so the empty string is only reachable when an id exists but the lookup gives nothing. The intended behaviour is already written down there; it just cannot happen in the case it describes.

SectionSubtitle has the same dependency without even the test. When the parent entry is a region menu root it reads this.Region.Title directly. Without a region id that throws InvalidOperationException, and with an id that finds nothing it fails on the null region instead. The list header reads both SectionTitle and SectionSubtitle, so either failure probably takes down the header of the screen rather than a single label.

The third reader is OnMapableSelected. In LRQ mode it hands this.Region to the detail presenter, and the comment warns that IsLRQ must only be set when a region id is present. The LRQ showcase does pass an id, so that path works today, but IsLRQ has no link to the region id, and the rule lives only in a comment. I would rather have the selection cope than depend on every future caller reading that remark.

The fix belongs at the source: Region returns null when RegionId has no value, and otherwise does the same lookup as now. That makes the existing promise in SectionTitle true. The alternative is to test RegionId.HasValue in each reader, but that would repeat the rule three times and still miss the id that finds no region. Null already means no region found, because the cast with as can produce it, so this adds no new kind of answer for callers of the public property, only one more situation in which they get it.

Both titles then need the same small decision: use the region's title if there is a region, otherwise use something else. The something else differs, so I put the decision in a private GetRegionTitle that takes the fallback. It reads Region once into a local, which matters a little because the property does a lookup on every read and the present title code reads it twice. If a region exists but its own title is null, that null still comes back, as it does now.

For the Quebec road title the fallback is string.Empty, since that is what the code and its comment already name. I considered the menu entry's own title as a friendlier choice, but that would change the result for an id that finds no region, which gives an empty string today. While there I turn the nested conditions into early returns, so the null entry and the ordinary menu are settled first and the region rule stands alone at the end.

For the subtitle the natural fallback is the parent's own title. It is what every other kind of parent already gives, and it still tells the user which section they are in. Returning null would also be legal, because that is the result when there is no parent, but it would drop a title that is at hand. I therefore start from m_parentEntry.Title and let the region's title take its place only under a region menu root.

In OnMapableSelected I look the region up only in LRQ mode and choose the constructor by whether there is a region to hand over. Outside LRQ mode nothing changes, even when a region id is set, because the local stays null there. One result does shift inside LRQ mode: an id that finds no region currently passes null to the constructor taking a region, and now uses the one without. That is the honest choice, since there is nothing to pass.

Restoring has to agree with all of this. RestoreFromState only assigns RegionId when the saved id is above 0, so a 0 leaves the current value alone. On a presenter with no region yet this is harmless. On one that already holds a region, the restored menu entry is paired with the old region, and Initialize then writes that old id into the new RestoreState, so the mistake is saved again. Assigning null for 0 closes that, and the comment beside the saving code needs to describe it correctly. The keys and the stored 0 stay exactly as they are.

Take a Quebec road menu with RegionId null. Today SectionTitle evaluates Region, Value throws InvalidOperationException, and no title is returned. Afterwards Region is null, GetRegionTitle receives string.Empty and returns it. With RegionId 7 and a region titled "Estrie", both give "Estrie". Under a region menu root whose title is "Regions", a null RegionId throws today and gives "Regions" afterwards, while id 7 gives "Estrie" both ways.

For the restore, take a presenter holding region 7 and a state whose RegionIdKey is 0. Now the condition 0 > 0 is false, RegionId stays 7, and the following Initialize stores 7. Afterwards RegionId becomes null and Initialize stores 0 again, so the state survives the round trip. A state holding 12 sets the region to 12 in either case.

Tests should pin the title and subtitle with no region id, with an id that finds a region, and with an id that finds none, including that an ordinary menu keeps its own title and a missing entry still gives null. For selection, the case worth covering is LRQ mode without a region, which should navigate to a detail presenter instead of throwing, next to LRQ mode with a region, which must still pass it on. A restore from 0 over an existing region, followed by a read of the new RestoreState, covers the last part.

@@ -72,8 +72,8 @@
 			RestoreState = new RestoreState();
 			RestoreState.SetState(MenuEntryIdKey, m_menuEntry.Id);
 			RestoreState.SetState(PlaceTypeKey, (int)PlaceType);
-			// A missing region id is stored as 0; RestoreFromState turns 0 back into no region by
-			// only assigning ids above 0.
+			// A missing region id is stored as 0; RestoreFromState turns 0 back into no region,
+			// even when the presenter held a region before.
 			RestoreState.SetState(RegionIdKey, RegionId.GetValueOrDefault());
 
 			Services.AppSession.RemoveObject (FilterPresenter.SessionKey);
@@ -140,9 +140,14 @@
 		public void OnMapableSelected (int id)
 		{
 			PlaceDetailPresenter placeDetailPresenter;
-			// In LRQ mode the detail presenter also gets the region, which reads RegionId.Value,
-			// so IsLRQ must only be set when a region id is present.
-			if (!IsLRQ) {
+			// In LRQ mode the detail presenter also gets the region. Without a region to hand
+			// over, the place opens in the ordinary detail instead.
+			RegionEx region = null;
+			if (IsLRQ) {
+				region = this.Region;
+			}
+
+			if (region == null) {
 				placeDetailPresenter =
 					new PlaceDetailPresenter (id, 
                                               m_menuEntry.Type, 
@@ -152,7 +157,7 @@
 					new PlaceDetailPresenter (id, 
                                               m_menuEntry.Type, 
                                               this.Attributes,
-                                              this.Region);
+                                              region);
 			}
 
 			Services.ViewFlow.NavigateTo (placeDetailPresenter);
@@ -213,10 +218,28 @@
 
 		public RegionEx Region {
 			get {
-                // Looks the region up on every read; RegionId must have a value or Value throws
-                // InvalidOperationException.
-                return Services.ModelQuery.Region.GetRegionById(RegionId.Value) as RegionEx;
-			}
+				// The region id is optional: without one there is no region, and the result is
+				// null just as for an id that finds no region.
+				if (!RegionId.HasValue) {
+					return null;
+				}
+
+				// Looks the region up on every read.
+				return Services.ModelQuery.Region.GetRegionById(RegionId.Value) as RegionEx;
+			}
+		}
+
+		/// <summary>
+		/// Gives the title of the current region, or the fallback when the screen has no region.
+		/// </summary>
+		private string GetRegionTitle (string fallback)
+		{
+			RegionEx region = this.Region;
+			if (region == null) {
+				return fallback;
+			}
+
+			return region.Title;
 		}
 
 		int[] cachedRootAttributes;
@@ -249,26 +272,17 @@
 
 		public string SectionTitle {
 			get {
-                // Quebec road menus use the region's title, or an empty string without a region;
-                // other menus use their own title, and no menu entry gives null.
-                if (m_menuEntry != null)
-                {
-                    if (m_menuEntry.IsQuebecRoadMenu)
-                    {
-                        if (Region != null)
-                            return Region.Title;
-                        else
-                            return string.Empty;
-                    }
-                    else
-                    {
-                        return m_menuEntry.Title;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+				if (m_menuEntry == null) {
+					return null;
+				}
+
+				// Only Quebec road menus are titled after the region.
+				if (!m_menuEntry.IsQuebecRoadMenu) {
+					return m_menuEntry.Title;
+				}
+
+				// Without a region the title is an empty string, not the menu's own title.
+				return GetRegionTitle (string.Empty);
 			}
 		}
 
@@ -276,12 +290,12 @@
 			get {
 				string subtitle = null;
 				if (m_parentEntry != null) {
-					// Under a region menu root the subtitle is the current region's title instead
-					// of the parent's own title.
+					subtitle = m_parentEntry.Title;
+
+					// Under a region menu root the current region's title takes the place of the
+					// parent's own title, which is kept when the screen has no region.
 					if ((int)m_parentEntry.Type == (int)CustomMenuTypeEnum.RegionMenuRoot) {
-						subtitle = this.Region.Title;
-					} else {
-						subtitle = m_parentEntry.Title;
+						subtitle = GetRegionTitle (subtitle);
 					}
 				}
 
@@ -406,9 +420,13 @@
 			int menuEntryId = state.ReadInt(MenuEntryIdKey);
 			this.m_menuEntry = Services.ModelQuery.Common.GetAllMenus().GetById(menuEntryId) as MenuEx;
             this.PlaceType = (PlaceTypeEnum)state.ReadInt(PlaceTypeKey);
-			// An id of 0 means no region was saved, so RegionId keeps its current value.
-			if (state.ReadInt (RegionIdKey) > 0) {
-				this.RegionId = state.ReadInt (RegionIdKey);
+			// An id of 0 means no region was saved, so a region held before the restore is
+			// dropped instead of being paired with the restored menu entry.
+			int regionId = state.ReadInt (RegionIdKey);
+			if (regionId > 0) {
+				this.RegionId = regionId;
+			} else {
+				this.RegionId = null;
 			}
 
 			// Initialize writes a new RestoreState from the restored fields and finds the parent
